Reading a file's tags is awkward today. Each field has to be requested with its own option, and the values come out as bare lines with no labels. After a few options it is hard to tell which line belongs to which field. I want a single option that prints every field the tool knows, each labelled with its name, so a user can inspect a file in one call.

Every field option is registered with an optional value. When no value is given, the field's current value goes through Writer.WriteLine as a single line with no label: the raw string, the comma-joined list, or the number's ToString. To see the whole tag, a user has to pass all thirty-odd options. The output is then a column of unlabelled lines, and empty fields show up as blank lines. Today an unregistered "-x" is left over by the option set, so Parse throws an OptionException ("Unrecognized parameters encountered") naming "-x".

I want a value-less option modelled on "e|Clear", the only prototype without a colon. I'll call it "x|All". Neither "x" nor "All" clashes with any existing name, and the set is case-sensitive, so "All" stays distinct. Its action calls a new WriteAll method. That method writes one "Name: value" line per field, in the same order the options are registered. A user reading the dump can then find each field where the help text lists it.

I considered building the dump by running every registered option with a null value. That would reuse the existing read path. But it would produce the same unlabelled lines and would depend on the option set's internals, so I'm not doing it that way. Instead, one small WriteField helper takes a name and an object. If the object is a string array, the helper joins it with commas, matching what the list overload of Parse prints and what ParseList accepts back. Any other value goes through string.Format. A null string or a null array then prints as an empty value after the label, not the word "null", which matches the existing list overload's choice of the empty string. The uint fields box and print as their numbers, so 0 shows as "Track: 0".

Examples: take a tag with Title "Song", Genres {"Rock","Pop"} and Track 7. Passing "-x" currently throws. With the new option it prints, among the other fields, "Genres: Rock,Pop", "Title: Song" and "Track: 7". Passing "-i -g" still prints "Song" and "Rock,Pop" without labels, since the per-field behaviour does not change. Options still run in the order given, so "-i:New -x" prints "Title: New".

For edge cases: Lyrics can contain line breaks, so its value can span several output lines after its label. I accept this because the value is written as stored. The help text picks the new option up automatically because it comes from the same OptionSet. Constructing the parser with a null Tag and Writer only for help stays safe, because WriteAll runs only when the option is parsed. A test should pin down the labels and their order, that list fields print comma-joined, that null fields print as "Name: ", and that "-x" no longer ends up among the unrecognized parameters.

@@ -100,6 +100,7 @@
             // current value or calls the setter, which runs ParseUInt("7", "Track") and stores 7.
             _options = new OptionSet {
                 {"e|Clear", "Clears (deletes) all metadata", v => Tag.Clear()},
+                {"x|All", "Prints every field as 'Name: value'", v => WriteAll()},
                 {GetPrototype(AlbumOptions), v => this.Parse(Tag.Album, v, a => Tag.Album = a)},
                 {GetPrototype(AlbumSortOptions), "Album Sort", v => this.Parse(Tag.AlbumSort, v, asrt => Tag.AlbumSort = asrt)},
                 {GetPrototype(AlbumArtistsOptions), "comma-delimited list", v => this.Parse(Tag.AlbumArtists, v, aa => Tag.AlbumArtists = ParseList(aa))},
@@ -171,6 +172,53 @@
         }
 
         /// <summary>
+        /// Prints every field on its own "Name: value" line, in the same order as the options are
+        /// registered. Lists are comma-joined and missing values print as nothing after the label.
+        /// </summary>
+        private void WriteAll()
+        {
+            WriteField("Album", Tag.Album);
+            WriteField("AlbumSort", Tag.AlbumSort);
+            WriteField("AlbumArtists", Tag.AlbumArtists);
+            WriteField("AlbumArtistsSort", Tag.AlbumArtistsSort);
+            WriteField("AmazonId", Tag.AmazonId);
+            WriteField("BPM", Tag.BeatsPerMinute);
+            WriteField("Comment", Tag.Comment);
+            WriteField("Composers", Tag.Composers);
+            WriteField("ComposersSort", Tag.ComposersSort);
+            WriteField("Conductor", Tag.Conductor);
+            WriteField("Copyright", Tag.Copyright);
+            WriteField("Disc", Tag.Disc);
+            WriteField("DiscCount", Tag.DiscCount);
+            WriteField("Genres", Tag.Genres);
+            WriteField("Grouping", Tag.Grouping);
+            WriteField("Lyrics", Tag.Lyrics);
+            WriteField("MusicIpId", Tag.MusicIpId);
+            WriteField("Performers", Tag.Performers);
+            WriteField("PerformersSort", Tag.PerformersSort);
+            WriteField("Title", Tag.Title);
+            WriteField("TitleSort", Tag.TitleSort);
+            WriteField("Track", Tag.Track);
+            WriteField("TrackCount", Tag.TrackCount);
+            WriteField("Year", Tag.Year);
+            WriteField("MusicBrainzArtistId", Tag.MusicBrainzArtistId);
+            WriteField("MusicBrainzDiscId", Tag.MusicBrainzDiscId);
+            WriteField("MusicBrainzReleaseArtistId", Tag.MusicBrainzReleaseArtistId);
+            WriteField("MusicBrainzReleaseCountry", Tag.MusicBrainzReleaseCountry);
+            WriteField("MusicBrainzReleaseId", Tag.MusicBrainzReleaseId);
+            WriteField("MusicBrainzReleaseStatus", Tag.MusicBrainzReleaseStatus);
+            WriteField("MusicBrainzReleaseType", Tag.MusicBrainzReleaseType);
+            WriteField("MusicBrainzTrackId", Tag.MusicBrainzTrackId);
+        }
+
+        private void WriteField(string name, object value)
+        {
+            // lists are joined the same way the list overload of Parse prints them
+            var list = value as string[];
+            Writer.WriteLine(string.Format("{0}: {1}", name, list != null ? string.Join(",", list) : value));
+        }
+
+        /// <summary>
         /// Splits on every comma without trimming, so "A, B" gives "A" and " B". An empty value
         /// gives an array holding one empty string.
         /// </summary>
